When the unit selector holds a value outside 32 to 37, the float parameter keeps whatever unit it had before. A span last shown in milliVolt still reads as milliVolt after the selector moves to a code we do not know, so the number carries a unit nobody selected. For any such selector value, please show a neutral placeholder instead: the symbol "?" with the name "Unknown". The six recognised codes must keep their present units, and the calculation context must still receive Unit and Default as it does today.

The switch in DoCalculate covers selector values 32 to 37, and each of those assigns a unit string to floatObject.Unit. It has no default branch, and the comment above it says plainly that values outside that range fall through without changing Unit. The two CheckAttribute calls come after the switch, so Unit and Default reach the calculation context whether or not anything matched. The context therefore gets a Unit that this calculation never decided on, with nothing to tell it apart from a real result.

That matters because Unit belongs to the data object and outlives a single calculation. Take a selector of 36 followed by 40. The first pass writes the milliVolt string with the symbol "mV". The second pass matches nothing, so Unit is still "mV" when it is checked, and the number is presented as millivolts although the selector says otherwise. With a default branch, the first pass gives the same "mV" and the second gives "?" with the name "Unknown". A wrong unit on a minimum span is worse than an admittedly unknown one, because a reader has no reason to doubt it.

I considered assigning null in the default branch. That also drops the stale text, but CheckAttribute is called on "Unit" straight afterwards, and how it or the display code treats a missing unit would still have to be checked. Falling back to one of the six known units would only replace one false statement with another. Skipping the CheckAttribute call for unmatched codes would probably leave the old text on screen, and it would change what the context receives. A real LocalizedString in the default branch keeps the flow exactly as it is: every path through the switch now assigns Unit, and both checks run as before.

Including the raw code in the placeholder text is tempting, since "? (40)" says more than "?". I am leaving it out because a LocalizedString is identified by a resource key and an id, and the text is probably replaced by a translation when one exists. Text that varies under one fixed key would fit that badly. The fixed symbol and name behave like the existing units, whose strings are constants too.

The placeholder needs its own key and id so it cannot be confused with any of the six units. I put the key, id, symbol and name in private constants, because four neighbouring string arguments are easy to mix up and these are the ones somebody may want to reword. The key follows the same _ConstantUnit ending as the milliVolt entry and uses the same DeviceModelResources set. An entry for it should be added there for translation; until then the text passed to the constructor is probably what gets shown, which I would confirm once.

One consequence deserves attention: the default branch also catches values such as 0, which a selector may well hold before anything has been read from the device. Such a parameter now shows "?" where it used to show whatever unit it started with. I think that is right, since the unit really is not known at that moment, and the next calculation with a recognised code overwrites the placeholder. The class is referenced through a DependencyAttribute by its type, and its name, base class and DoCalculate signature all stay put, so that use is unaffected.

A test should pin the boundaries: 32 and 37 still give their own units, while 31 and 38 give "Unknown". The most valuable case is the sequence, 36 then 40 then 36 on one data object, expecting "mV", "?" and "mV" again, because a single call on a fresh object would never expose the leftover unit. It should also confirm that Unit and Default are both still checked for an unrecognised code.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit of a float data object from an 8-bit enumerated selector with six recognised
  * values, giving Kelvin, Rankine, Fahrenheit, Ohm, Celsius or milliVolt. The selector is read from
- * the first dependency argument, the matching LocalizedString is written to Unit, and then Unit
- * and Default are handed to the calculation context.
+ * the first dependency argument and the matching LocalizedString is written to Unit. Any other
+ * selector value writes an "Unknown" unit, shown as "?", so that Unit never keeps the text of an
+ * earlier selection. Unit and Default are then handed to the calculation context.
  */
 using BrinoLin.Infrastructure.Localization;
 
@@ -20,6 +21,15 @@
 {
   public class DV_Var3_MinSpan_1_GlobalDep : AttributeDependency
   {
+    // Placeholder unit for selector values without a case of their own. It has its own key and id
+    // so that it cannot be mistaken for one of the recognised units.
+    private const string UnknownUnitKey = "Unknown_ConstantUnit";
+    private const string UnknownUnitId = "8e3f1c52-7a4d-4b96-9d0e-2f6b85c1a37e";
+    // Short text shown next to the value.
+    private const string UnknownUnitSymbol = "?";
+    // Full name of the placeholder unit.
+    private const string UnknownUnitName = "Unknown";
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // DataObject is the object this dependency belongs to; the as-cast leaves null for any other
@@ -29,7 +39,8 @@
       EDDEnumerated8DataObject unitSelector = base._arguments[0] as EDDEnumerated8DataObject;
       calcInfo.CheckArgument(unitSelector);
       // Selector values 32 to 37 each have a case; for example, 34 assigns the Rankine string.
-      // Values outside that range fall through without changing Unit.
+      // Values outside that range reach the default case, which assigns the placeholder unit. Unit
+      // is therefore written on every calculation and always reflects the current selector value.
       switch (((U8DataObject)unitSelector).Value)
       {
       case 35:
@@ -51,8 +62,13 @@
       case 36:
         floatObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", new object[0]);
         break;
+      // The selector holds a code without a known unit; leaving Unit alone here would keep showing
+      // the unit of the previous selection.
+      default:
+        floatObject.Unit = new LocalizedString("DeviceModelResources", UnknownUnitKey, UnknownUnitId, UnknownUnitSymbol, UnknownUnitName, new object[0]);
+        break;
       }
-      // These checks run after the switch even when no case matched.
+      // These checks run for every selector value, including those that get the placeholder unit.
       calcInfo.CheckAttribute(floatObject, "Unit");
       calcInfo.CheckAttribute(floatObject, "Default");
     }
